When a device carries the LAMP or SATELLITE DeviceType but is not an instance of the matching class, building its controller messages fails with a bare runtime InvalidCastException. That text covers only the first bad device and says nothing about the DeviceType that got it selected or the action being built, so a set with several mistagged devices has to be cleaned up one failure at a time. The failure should stay an InvalidCastException, but its message should name the action, the expected class, and every mismatched device of that kind with its class and DeviceType. Correctly tagged sets must give the same result as today.

The lamp, restore and triac builders all select devices by DeviceType and then apply a hard cast inside the Select lambda, to Lamp in three places and to Satellite in one. The tag and the runtime class are two separate facts about a device, and nothing in these lines makes them agree. When they disagree, the cast is where it surfaces, and the only explanation is whatever the runtime writes for a failed cast.

That runtime text names the actual class and the target class, which is a start, but it leaves out what matters here. It does not say that the device was picked because of its DeviceType, which is the value most likely to be wrong, and it does not say which of the builders was running except through the stack trace. Because the Select is lazy and the foreach pulls one device at a time, it also stops at the first offender. If mistagging comes from a bad import or a wrong default, there are probably several such devices, and each one costs another round.

I want to keep failing rather than skip the odd devices. Switching to OfType, which the restore builder already uses for satellite clouds, would be the shortest change, but a device tagged as a lamp would then silently get no emergency mode, startup or triac message. That hides a data error behind an incomplete publisher. Keeping InvalidCastException as the type also matters, since any caller that already catches it should go on working.

So I put the cast into one private generic helper that takes the already filtered devices and the name of the calling builder. It sorts them into properly typed devices and descriptions of mismatches, and throws once at the end if there are any mismatches. A single-device helper would be smaller, but it would still report one problem per run. The builder name comes from nameof, so a rename carries through. I pass no DeviceType argument, because each device can report its own value and that is the one worth printing.

Take a set with two Satellite instances tagged LAMP, handed to BuildLampActions. At present the first one reached makes the cast throw, and the second is never mentioned. With the helper, the exception says that BuildLampActions expected Lamp devices but got 2 of another class, and then lists both, each with its full class name and its DeviceType. For a set holding one real Lamp tagged LAMP, the present lines merge one emergency mode publisher, and the new ones merge the same one, because the helper hands that Lamp straight back.

The helper adds devices in the order it receives them, so lamp messages merge in the same sequence as now, and lamps still come before satellites in the triac builder. An empty selection yields an empty list, so its loop simply does nothing. Instances of classes derived from Lamp pass the type test just as they pass the cast. Casting does become eager: a mismatch is now raised before any fixture for that kind is built, so it takes precedence over an exception that building an earlier device might have thrown. The partly filled publisher is a local that never gets returned on failure, so nothing is lost there.

One limit remains in the triac builder. Lamps are checked and merged before satellites are looked at, so a set with both kinds mistagged reports the lamps first and the satellites only once those are fixed. Checking both up front would mean rearranging that method for a rare combination, and I prefer to leave its shape alone.

Tests should pin down the exception type, and that the message contains the builder name, the expected class and both offenders when two devices are mistagged. I would run that for lamps in all three builders and for satellites in the triac one, and add a case with correctly tagged devices to confirm the merge order. The exact wording can stay loose, though the DeviceType text should be asserted through the value's own string form.

@@ -6,6 +6,7 @@
  * single publisher and returns it. Where lamps and satellites are both handled, lamp messages are
  * merged first. The class holds no state, so the builders can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblania.Data;
@@ -23,7 +24,8 @@
         CommandPublisher result = new CommandPublisher();
 
         var lampDevices = hardwareDevices.Where(d => d.DeviceType == Oblania.Controller.Controller.DeviceTypes.LAMP);
-        foreach (var baseMasterLampFixture in lampDevices.Select(lamp => BuildMasterLampFixtureForBaseLamp((Lamp)lamp)))
+        var lamps = CastDevices<Lamp>(lampDevices, nameof(BuildLampActions));
+        foreach (var baseMasterLampFixture in lamps.Select(lamp => BuildMasterLampFixtureForBaseLamp(lamp)))
         {
             result.MergeFrom(baseMasterLampFixture);
         }
@@ -36,9 +38,10 @@
         CommandPublisher result = new CommandPublisher();
         
         var lampDevices = hardwareDevices.Where(d => d.DeviceType == Oblania.Controller.Controller.DeviceTypes.LAMP);
+        var lamps = CastDevices<Lamp>(lampDevices, nameof(BuildRestoreActions));
         // Lamp startup messages are merged before the satellite cloud ones. Satellite clouds are
         // picked by runtime type with OfType rather than by DeviceType.
-        foreach (var baseComponentFixture in lampDevices.Select(lamp => BuildComponentFixtureForBaseLamp((Lamp)lamp)))
+        foreach (var baseComponentFixture in lamps.Select(lamp => BuildComponentFixtureForBaseLamp(lamp)))
         {
             result.MergeFrom(baseComponentFixture);
         }
@@ -56,7 +59,8 @@
         CommandPublisher result = new CommandPublisher();
 
         var lampDevices = hardwareDevices.Where(d => d.DeviceType == Oblania.Controller.Controller.DeviceTypes.LAMP);
-        foreach (var baseControlFixture in lampDevices.Select(lamp => BuildControlFixtureForBaseLamp((Lamp)lamp)))
+        var lamps = CastDevices<Lamp>(lampDevices, nameof(BuildTriacAndSatelliteActions));
+        foreach (var baseControlFixture in lamps.Select(lamp => BuildControlFixtureForBaseLamp(lamp)))
         {
             result.MergeFrom(baseControlFixture);
         }
@@ -64,7 +68,8 @@
         // Satellites are matched by DeviceType and cast to Satellite, after all lamp triac
         // messages have been merged.
         var satelliteDevices = hardwareDevices.Where(d => d.DeviceType == Oblania.Controller.Controller.DeviceTypes.SATELLITE);
-        foreach (var baseControlFixture in satelliteDevices.Select(satellite => BuildControlFixtureForBaseSatellite((Satellite)satellite)))
+        var satellites = CastDevices<Satellite>(satelliteDevices, nameof(BuildTriacAndSatelliteActions));
+        foreach (var baseControlFixture in satellites.Select(satellite => BuildControlFixtureForBaseSatellite(satellite)))
         {
             result.MergeFrom(baseControlFixture);
         }
@@ -88,6 +93,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Casts devices already selected by DeviceType to the class their builder works with. All of
+    /// them are checked before any is returned, so one InvalidCastException reports every mismatch.
+    /// </summary>
+    private static List<TDevice> CastDevices<TDevice>(IEnumerable<Device> devices, string builderName)
+        where TDevice : Device
+    {
+        var typedDevices = new List<TDevice>();
+        var mismatches = new List<string>();
+
+        foreach (var device in devices)
+        {
+            if (device is TDevice)
+                typedDevices.Add((TDevice)device);
+            else
+                mismatches.Add($"{device.GetType().FullName} with DeviceType {device.DeviceType}");
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidCastException(
+                $"{builderName} expected {typeof(TDevice).FullName} devices but got {mismatches.Count} of another class: " +
+                string.Join(", ", mismatches));
+        }
+
+        return typedDevices;
     }
 
     private static CommandPublisher BuildInterfaceFixtureForBaseSatellite(SatelliteCloud baseSatelliteCloud)
